The fever gauge's rules are spread over several hand-written branches that repeat each other. The 300 cap shows up as bare numbers in the counting code and again in the fill calculation. The 0.5 and 0.75 band limits are checked once for colour and boost and again for the shake. The gauge colours are filled in one slot at a time.

Tuning a band today means finding every copy, and the copies already disagree. At exactly three-quarters fill the gauge turns red and gives full boost, but it still shakes with the smaller jitter.

I want each band described once, so colour, boost and shake always follow from the same limits. The gauge must behave as it does now everywhere else.

Each frame, `Update` moves `feverCnt` in one of two guarded branches. If `GameManager.Inst.touchCnt > 0 && feverCnt < 300`, it adds `Time.deltaTime*10.0f` and caps the result at 300. If `touchCnt == 0 && feverCnt > 0`, it subtracts `Time.deltaTime*20.0f` and floors it at 0. It then sets `feverGauge.fillAmount = feverCnt /300`. Next comes a three-way if/else on that fill, with limits at 0.5 and 0.75. Each arm picks one of `characterGaugeColors` and one boost value, 1.0, 1.4 or 2.0. Finally it calls `Shake()`. `Shake` tests the fill against 0.5 once more to decide whether to jitter at all. It then tests it against 0.75 with a strict `>` to choose a range of 3 or 1.

The band rules therefore live in three separate places, and 300 appears four times. One of the copies has already drifted. The colour and boost chain sends a fill of exactly 0.75 to the top arm: red, boost 2.0. The shake asks `fillAmount>0.75f`, which is false at 0.75, so it uses the ±1 range. For a `feverCnt` of exactly 225 the gauge is red at double boost but shakes like the orange band. Nothing in the comments suggests that split is intended. It is simply what happens when two comparisons are written by hand against the same number.

The plan is to describe the bands once, as data. There will be three parallel tables indexed by band: the lower fill bound (0, 0.5, 0.75), the boost scale (1.0, 1.4, 2.0) and the shake range (0, 1, 3). The colour array already has one entry per band in the same order, so it becomes the fourth column. A small helper turns a fill into a band index. It walks the bounds from the top down and returns the first one the fill reaches, or band 0. `Update` computes the band once, uses it for the colour and the `ChangeBoostScale` argument, and hands it to `Shake`. `Shake` takes the range from the table. A range of 0 stands for "no jitter", which is how band 0 behaves today.

The helper's test is `fill >= bound`. That is the exact complement of the existing `< 0.5f` and `< 0.75f` arms, so colour and boost land in the same band for every fill they handle now. The shake's early return at `fillAmount < 0.5f` becomes "range is 0", which is the same set of fills. The only deliberate difference is the strict `>` at 0.75 in the shake. It now follows the colour and boost rule, so a fill of exactly 0.75 shakes with ±3. The task asks for exactly that, and the jitter comment must say "from 0.75 upwards" instead of "above 0.75".

I considered a shorter route: keep the if/else chain and only lift 0.5 and 0.75 into constants. That removes the repeated literals but keeps two hand-written chains that must stay in step. The next tuning change could split them again. The table version has a single comparison loop, and adding a fourth band means adding one entry to each array plus a colour. I also considered a small struct per band. It would read well, but the colours are already a plain array, and parallel float arrays match the file's existing style better than a new type would.

The counting code simplifies the same way. The inner caps exist only because each branch can overshoot. I will keep the two outer conditions on `touchCnt` (`> 0` to rise, `== 0` to drain). I will drop the `feverCnt < 300` and `feverCnt > 0` guards and the nested caps, and clamp once afterwards with `Mathf.Clamp( feverCnt, 0.0f, MaxFever )`. `Mathf` is already used in the file. Named constants replace 300, 10 and 20, and the fill becomes `feverCnt /MaxFever`. The comment about 10 per second up, 20 down, 0..300 and 30 seconds stays accurate.

The clamp is exact at the top. `GameManager` tests `feverCnt == 300.0f` while touching, and the old code reached that by assigning the literal 300. The new code sets `MaxFever`, which is 300.0f, so the equality still holds once the gauge is full. `Knight_Script` only reads `feverCnt`, and both the field name and its public access stay as they are.

Take a worked example with `feverCnt` at 299.5, a touch held, and a 0.1 second frame. The old code adds 1.0 to reach 300.5, sees it is over 300 and writes 300. The new code adds 1.0 and the clamp returns 300. Both give a fill of 1.0, band 2, red, boost 2.0 and ±3 jitter. With no touch from `feverCnt` 180, one 0.1 second frame subtracts 2 in both versions, giving 178. The fill is about 0.593, which is at least 0.5 but below 0.75, so the band is 1: orange, boost 1.4. `Shake` returns early because `touchCnt` is 0. The fill 0.6 from the band comment, at `feverCnt` 180, also maps to band 1 and 1.4 either way.

There are some edge cases. `feverCnt` is a public field, so someone could probably write a value outside 0..300 into it. Today an out-of-range value is left alone while touching above 300, and while not touching below 0. After this change the clamp pulls it back into range on the next frame. I consider that strictly an improvement, and nothing in the program seems to write the field. A negative `touchCnt` still takes neither branch, just as before. The only new effect in that case is the clamp, which is a no-op for in-range values.

The colour array moves from assignment in `Awake` to a field initializer. It is a private, non-serialized field, so Unity's serializer will not overwrite it, and `Start` still reads index 0 for the empty gauge. The three `Color` values keep their exact components. `Start` keeps setting the fill to 0.0 and the blue colour without calling `ChangeBoostScale`. The first `Update` applies the boost as it always has, so I leave `Start` alone.

`Shake` is private and called only from `Update`, so giving it an `int band` parameter touches nothing else. It still resets `feverBaseTr.localPosition` to `basePos` first and still skips jitter when `touchCnt` is 0. It still offsets x and y by `Random.Range(-shakeRange,shakeRange)`. `SetCharacterLevel` is unrelated and stays untouched.

A test should pin down the band mapping at its boundaries. Fill 0.4999 should give band 0 with no shake and boost 1.0. Fill 0.5 should give band 1, orange, boost 1.4, range 1. Fill 0.7499 should still be band 1. Fill 0.75 should be band 2, red, boost 2.0, and now range 3. Fill 1.0 should be band 2. For the counter, a test should check that holding a touch from 295 for a long frame lands exactly on 300.0f, and that releasing from 5 with a long frame lands exactly on 0. These are the values `GameManager` and the drain logic depend on.

@@ -12,7 +12,21 @@
 	Transform feverBaseTr;
 	public float feverCnt;
 	UILabel characterLevel;
-	Color[] characterGaugeColors;
+	// Blue, orange and red, one per gauge band.
+	Color[] characterGaugeColors = {
+		new Color( 0.2392f,0.8235f,1f ),
+		new Color( 1f,0.45f,0.0039f ),
+		new Color( 1f,0.0039f,0.0039f )
+	};
+
+	const float MaxFever = 300.0f;
+	const float FeverRiseRate = 10.0f;
+	const float FeverDrainRate = 20.0f;
+
+	// Lower fill bound, boost scale and shake range of each gauge band; the index matches the colours.
+	static readonly float[] bandThresholds = { 0.0f, 0.5f, 0.75f };
+	static readonly float[] bandBoostScales = { 1.0f, 1.4f, 2.0f };
+	static readonly float[] bandShakeRanges = { 0.0f, 1.0f, 3.0f };
 
 	Vector3 basePos;
 
@@ -36,12 +50,6 @@
 				characterLevel = t.GetComponent<UILabel>();
 			}
 		}
-
-		characterGaugeColors = new Color[3];
-
-		characterGaugeColors[0] = new Color( 0.2392f,0.8235f,1f );
-		characterGaugeColors[1] = new Color( 1f,0.45f,0.0039f );
-		characterGaugeColors[2] = new Color( 1f,0.0039f,0.0039f );
 	}
 
 	void Start () {
@@ -52,37 +60,33 @@
 	void Update () {
 		// Fever rises 10 per second while touching and drains 20 per second with no touch, clamped
 		// to 0..300, so empty to full takes 30 seconds.
-		if( GameManager.Inst.touchCnt > 0 && feverCnt < 300 ){
-			feverCnt += Time.deltaTime*10.0f;
-			if(feverCnt>300){
-				feverCnt=300;
-			}
+		if( GameManager.Inst.touchCnt > 0 ){
+			feverCnt += Time.deltaTime*FeverRiseRate;
 		}
-		else if( GameManager.Inst.touchCnt == 0 && feverCnt > 0 ){
-			feverCnt -= Time.deltaTime*20.0f;
-			if(feverCnt<0){
-				feverCnt=0;
-			}
+		else if( GameManager.Inst.touchCnt == 0 ){
+			feverCnt -= Time.deltaTime*FeverDrainRate;
 		}
+		feverCnt = Mathf.Clamp( feverCnt, 0.0f, MaxFever );
 	
 		// Three bands: below 0.5 gives boost 1.0, below 0.75 gives 1.4, otherwise 2.0; for example
 		// feverCnt 180 gives 0.6 and boost 1.4.
-		feverGauge.fillAmount =  feverCnt /300;
+		feverGauge.fillAmount =  feverCnt /MaxFever;
 		
-		if(feverGauge.fillAmount < 0.5f){
-			feverGauge.color = characterGaugeColors[0];
-			GameManager.Inst.ChangeBoostScale(1.0f);
+		int band = GetFeverBand( feverGauge.fillAmount );
+		feverGauge.color = characterGaugeColors[band];
+		GameManager.Inst.ChangeBoostScale( bandBoostScales[band] );
+
+		Shake( band );
+	}
+
+	// Returns the highest band whose lower fill bound the given fill reaches.
+	int GetFeverBand( float fill ){
+		for( int i=bandThresholds.Length-1; i>0; --i ){
+			if( fill >= bandThresholds[i] ){
+				return i;
+			}
 		}
-		else if(feverGauge.fillAmount < 0.75f){
-			feverGauge.color = characterGaugeColors[1];
-			GameManager.Inst.ChangeBoostScale(1.4f);
-		}
-		else{
-			feverGauge.color = characterGaugeColors[2];
-			GameManager.Inst.ChangeBoostScale(2.0f);
-		}
-
-		Shake();
+		return 0;
 	}
 
 	public void SetCharacterLevel(int level){
@@ -95,19 +99,19 @@
 		characterLevel.text = level.ToString();
 	}
 
-	void Shake(){
+	void Shake( int band ){
 		// Reset to the base position every frame so the jitter never accumulates.
 		feverBaseTr.localPosition = basePos;
 
-		if(feverGauge.fillAmount < 0.5f)
+		float shakeRange = bandShakeRanges[band];
+		if(shakeRange <= 0.0f)
 			return;
 
 		if(GameManager.Inst.touchCnt == 0)
 			return;
 
 		Vector3 pos = basePos;
-		// Jitter is up to ±1 between 0.5 and 0.75 fill and up to ±3 above 0.75.
-		float shakeRange = (feverGauge.fillAmount>0.75f) ? 3f : 1f;
+		// Jitter is up to ±1 from 0.5 fill and up to ±3 from 0.75 fill upwards, following the colour bands.
 
 		pos.x += Random.Range(-shakeRange,shakeRange);
 		pos.y += Random.Range(-shakeRange,shakeRange);
